The scene tests can only move a walker by teleporting it in a single frame. A trigger lying between the start and the end of the move is never touched, so nothing can test a path through a volume. Tests need a walk that covers the distance over time.

Walk sets the walker's position to the destination and then runs one 0.02 s frame, so the walker jumps straight there. That works for stepping into a trigger, but a walker that crosses a trigger on the way to somewhere else never overlaps it. For example, walking from the origin to (0, 0, 4) past a radius-1 trigger at (0, 0, 2) goes directly from outside the volume to outside it, and the trigger never fires. Tests of things placed along a route, or of what happens when a player leaves a volume on the far side, have no way to set that up.

I want a second Walk that takes a duration and moves the walker in even steps, one per frame, from wherever it stands now. Run already turns seconds into a frame count with Math.Round(seconds / 0.02f) inline. I am moving that into a small shared helper so the timed walk and Run count frames the same way and cannot drift apart. I am keeping the two-argument Walk exactly as it is, because existing tests depend on its single-frame behaviour, such as walking the player to (0, -36, 0) or to a forest trigger's position. I am adding an overload rather than changing it.

Each step sets the position to from + (to − from) × frame / frames, for frame 1 up to frames, and runs a frame after each one. That means the last step lands exactly on the destination. With the example above over 0.1 s, the count is 5 frames and the positions are z = 0.8, 1.6, 2.4, 3.2, 4.0. The steps at 1.6 and 2.4 fall inside the trigger, so it gets both an enter and an exit. A duration that rounds to zero frames would otherwise never move the walker. I therefore clamp the walk to at least one frame, which then behaves like the plain Walk. Run keeps its current meaning, including doing nothing when the rounded count is 0. Run(0.2f) still gives 10 frames, because the loop compares against the same rounded value, now as an int instead of a double.

@@ -72,12 +72,32 @@
 		Host.Frame(0.02f);
 	}
 
+	/// <summary>
+	/// Moves the walker to the point in even steps over the given time, one step a frame, so that it
+	/// passes through whatever lies on the way. The last step lands on the point.
+	/// </summary>
+	protected static void Walk(GameObject walker, Vector3 to, float seconds)
+	{
+		Vector3 from = walker.transform.position;
+		int frames = Math.Max(1, Frames(seconds));
+		for (int frame = 1; frame <= frames; frame++)
+		{
+			walker.transform.position = from + (to - from) * ((float)frame / frames);
+			Host.Frame(0.02f);
+		}
+	}
+
 	protected static void Run(float seconds)
 	{
-		for (int frame = 0; frame < Math.Round(seconds / 0.02f); frame++)
+		for (int frame = 0; frame < Frames(seconds); frame++)
 		{
 			Host.Frame(0.02f);
 		}
+	}
+
+	static int Frames(float seconds)
+	{
+		return (int)Math.Round(seconds / 0.02f);
 	}
 
 	protected static AudioClip Clip(float seconds)
